The level-map tests cover only the comfortable paths. The camera is clamped at the right end, but nothing checks that a drag at the left end, or a fling at the right end, also stops at the bound. Nothing pins that a drag starting on the level row, or a tap on empty map, leaves the chosen level alone. Nothing checks that a press on Start released off the button starts nothing. Only a saved level past the last one is tried, not one before the first. These edges are where a scrolling menu breaks, so the tests should cover them.

The file drives the level map through a small set of helpers. `Tap` presses and releases at one screen point. `Drag` presses at a fixed height of 260 px, moves linearly over a number of frames, releases, and then runs 1.6 seconds so any easing or fling settles. `BubbleText` reads the level bubble's Level or Score text. The two facts check a handful of situations. The camera eases to the saved level. A done level shows its best score. A locked level shakes. Start loads the picked level. Slow drags move the camera one to one, and the right end clamps. A quick swipe flings 20 units. A saved index of 30 eases to the last level.

Every one of those is a case where the input goes the way the menu expects. The clamp is only exercised in one direction. The camera starts at `-Bound`, which is 33.855 − 15 = 18.855 units to the left, and the only drags that hit a bound go right-to-left until they reach `Bound`. A clamp written as one `Mathf.Min` without the matching `Max`, or a fling that adds its 20 units after clamping, would slip past every assertion here.

The screen is 480 × 320 with an orthographic size of 10, so 16 px make one unit. That matches the existing comment that 460 px are 28.75 units. A right-going slow drag `Drag(10, 470, 115)` from the left end would, without a clamp, move the camera 28.75 units left, to about −47.6. With the clamp it should stay at −18.855. I put that check right after the opening `Assert.Equal(-Bound, CameraX(), 3)`.

The following slow drag still expects `-Bound + 28.75f`. That holds as long as the clamp kept the camera at the left end and the slow drag left no momentum behind. At 4 px per frame it is as slow as the existing slow drags, which are treated as flingless.

At the right end the second full drag already lands exactly on `Bound`. Right after it I add a quick 64 px swipe leftwards, `Drag(264, 200, 4)`, the mirror of the swipe the test already uses. Unclamped it would move the camera 4 units right plus the 20-unit fling, to about 42.9. The expectation is that it stays at 18.855. The existing right-going swipe that follows still starts from `Bound`, so its `Bound - 4 - 20` expectation is untouched.

The first fact has gaps of a different kind: input that should not change the choice. A drag that happens to start on the level row is the most likely way a player picks a level by accident. The `Drag` helper hard-codes y = 260, so it cannot start a drag on the row. I split it. The three-argument form keeps its signature and its comment and passes 260 on to a four-argument form that takes the height. The bodies of the existing drags behave exactly as before.

For the row-level drag I use the screen y of a world point on the row, a slow 100 px drag from x 300 to 200 over 25 frames. That is 6.25 units to the right for the camera. Where exactly the camera sits after the taps is probably near level 10 or 11, and I do not want the test to depend on whether a tap also eases the camera. So I record `CameraX()` before the drag and only require that the camera moved more than 5 units right.

Both ends of that drag fall on levels other than level 10. From a camera near −5 to −6.5, the press lands on roughly world x −1.25 to −2.75, and since the camera follows the pointer, the release falls on the same points. Those lie around indices 11 to 12, which are the locked level 12 and the untouched level 13. The bubble must still end in "10". Had the release picked a level, the Level text would change, so this assertion is sensitive to the bug and not just trivially true.

Next, a tap on empty map. I tap at world y 4 above the current camera x. That is above the 1.4-unit level colliders and well below the Return button at local y 8. It should leave the bubble on level 10. A menu that picks the nearest level on any tap, or resets the choice on a miss, fails here.

The Start button deserves the usual button contract: a press only counts if it is released over the button. The fade block already holds the pointer down on Start for half a second. Then it calls `Tap`, whose first call is effectively a move while the pointer is down. Between those two steps I slide the held pointer 4 units up, to world y −4, in a few frames, and let go there. The scene must not become "Loading", and the bubble score must still read "1850".

The following `Tap` on Start then loads the game exactly as before. So the `Desert_029` and index 9 expectations stay valid, and the check that the fade ends when Start is pressed is unchanged. For the slide I add a small helper that interpolates the held pointer between two screen points and releases at the end. It builds each point from `Mathf.Lerp` per component, the same way `Drag` does, so it uses nothing the file does not already rely on. The vertical offset is built with a `new Vector3` from the button's coordinates rather than vector arithmetic, to stay with calls already in use.

The last gap is the saved index. The second fact tries 30, one past the end, and expects the last level. The mirror case, a negative index such as −1 from a fresh or damaged save, is not covered. I add a separate fact. It marks level 0 as open but not done (status 2, the same state level 11 has in the first fact, whose bubble shows score "0"), sets the current index to −1, and builds the map.

After 2.5 seconds the camera should rest at `-Bound`, and the bubble should name level "01" with score "0". Tapping Start should then go through "Loading" and save a current index of 0, not −1. That proves the menu normalised the index instead of only drawing the bubble in the right place. I leave the level name for level 1 unchecked, because the file only tells me what level 10's name is.

I considered writing these as separate small facts for each edge. But the drags and the slide-off build on state the existing facts already set up: a chosen done level, a camera at a known bound. Keeping them inside those scenarios costs no extra setup and keeps each fact reading as one session on the map. Only the negative index needs a fresh save, so it gets its own fact and ends with `NoErrors()` like the others. No existing assertion is loosened or removed. Each new check sits where the state it relies on is already pinned by the assertion just before it.

@@ -65,8 +65,22 @@
 		Host.Step();
 	}
 
+	// Moves a held pointer from one point to another over a few frames and lets it go there.
+	static void SlideOff(Vector3 from, Vector3 to) {
+		for (int i = 1; i <= 3; i++) {
+			float t = i / 3f;
+			Host.Mouse(new Vector3(Mathf.Lerp(from.x, to.x, t), Mathf.Lerp(from.y, to.y, t), 0), true);
+			Host.Step();
+		}
+		Host.Mouse(to, false);
+		Host.Step();
+	}
+
 	static void Drag(float fromX, float toX, int frames) {
-		const float y = 260;	// above the level row and below the Return button
+		Drag(fromX, toX, frames, 260);	// above the level row and below the Return button
+	}
+
+	static void Drag(float fromX, float toX, int frames, float y) {
 		Host.Mouse(new Vector3(fromX, y, 0), true);
 		Host.Step();
 		for (int i = 1; i <= frames; i++) {
@@ -110,12 +124,29 @@
 		Assert.Equal(0, lockedIcon.localPosition.x, 3);
 		Assert.Equal("1850", BubbleText("Score"));
 
+		// A drag that starts and ends on the level row scrolls the map and picks no level.
+		float before = CameraX();
+		Drag(300, 200, 25, Screen(new Vector3(0, 0, 0)).y);
+		Assert.True(CameraX() > before + 5f);
+		Assert.EndsWith("10", BubbleText("Level"));
+		Assert.Equal("1850", BubbleText("Score"));
+
+		// A tap on the map away from every level leaves the choice as it was.
+		Tap(Screen(new Vector3(CameraX(), 4, 0)));
+		Assert.EndsWith("10", BubbleText("Level"));
+		Assert.Equal("1850", BubbleText("Score"));
+
 		// Pressed while it fades in, Start still ends its fade.
 		AnimBody start = GameObject.Find("/Main Camera/Button Start").GetComponent<AnimBody>();
 		start.Fade(0, 1, 0.3f, EaseMotionEffect.Linear, 0, WrapMode.ClampForever);
 		Host.Mouse(Screen(start.transform.position), true);
 		Host.Run(0.5f);
 		Assert.Equal(1f, start.GetAlpha());
+		// Let go of away from the button, the held press starts nothing.
+		Vector3 pressed = start.transform.position;
+		SlideOff(Screen(pressed), Screen(new Vector3(pressed.x, pressed.y + 4, pressed.z)));
+		Assert.NotEqual("Loading", Application.loadedLevelName);
+		Assert.Equal("1850", BubbleText("Score"));
 		Tap(Screen(start.transform.position));
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Assert.Equal("Desert_029", LoadingScript.levelName);
@@ -132,11 +163,18 @@
 		Host.Run(2.5f);
 		Assert.Equal(-Bound, CameraX(), 3);
 
+		// A drag to the right at the left end would pass it: the camera stays there.
+		Drag(10, 470, 115);
+		Assert.Equal(-Bound, CameraX(), 3);
+
 		// A slow drag of 460 px (28.75 units) to the left moves the camera as far to the right.
 		Drag(470, 10, 115);
 		Assert.Equal(-Bound + 28.75f, CameraX(), 2);
 		// The same again would pass the right end: it stops there.
 		Drag(470, 10, 115);
+		Assert.Equal(Bound, CameraX(), 3);
+		// A quick swipe to the left at the right end flings no further than the end.
+		Drag(264, 200, 4);
 		Assert.Equal(Bound, CameraX(), 3);
 		// A quick 4-unit swipe to the right flings the camera 20 units further.
 		Drag(200, 264, 4);
@@ -168,4 +206,24 @@
 		Assert.EndsWith("30", BubbleText("Level"));
 		NoErrors();
 	}
+
+	[Fact]
+	public void SavedLevelBeforeTheFirstOneEasesToTheFirstLevelAndStartsIt() {
+		GameData data = GameData.GetInstance();
+		data.GetGameLevelInfo(0).SetStatus(2);
+		data.SetCurLevelIndex(-1);
+		BuildMap();
+
+		// The map rests at its left end with the first level's bubble.
+		Host.Run(2.5f);
+		Assert.Equal(-Bound, CameraX(), 3);
+		Assert.EndsWith("01", BubbleText("Level"));
+		Assert.Equal("0", BubbleText("Score"));
+
+		// Start plays the first level, and the index it saves is a real one.
+		Tap(Screen(GameObject.Find("/Main Camera/Button Start").transform.position));
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Equal(0, FreshGameData().GetCurLevelIdx());
+		NoErrors();
+	}
 }
